When the user moves from one list tab to another while posters are still loading, the abandoned load carries on. If the new tab belongs to another module, the list that has just been hidden still fills its posters and tells the page it has loaded. A load that fails leaves emptied posters standing, and a failing cached query is never followed by one to the server.

Only the newest tab click should decide what a list shows and reports. Cached content that cannot be read should be fetched from the server, and a load that still fails should leave no empty posters on screen.

The list reacts to a tab click by storing the card, showing itself and queueing a query on the TVAPI pool. The answer arrives later, so between the click and the callback the user can click something else. The callback has one defence against that: it compares mCardInfo.cardID with the cardID it was started for, and gives up when they differ. That works for a move between two cards of the same module and fails in two other cases.

The first is a move to a card of another module. In that branch OnMessage hides the widget and returns before mCardInfo is assigned, so the stored card is still the old one. Take a list whose ModuelID() is 0 that is loading card 11, and a click on card 22 with module 1. The list hides, mCardInfo.cardID stays 11, and when the query for 11 succeeds the comparison is 11 against 11. The hidden list fills its posters, sets their visibility and calls NotifyCurrentPageWidgetFrameLoaded, although the page has moved on. This is an ordinary path, because LandscapeListWidget derives from this class and overrides both ModuelID and GetWidgetType, so tabs probably switch between the two lists routinely.

The second is a quick walk from card 11 to card 12 and back to 11 within one module. Two queries for 11 are then outstanding, and both pass the cardID test. If both succeed, the posters are filled twice and the page is told twice that the widget has loaded. The cardID says which content a result carries, but not which click asked for it, and the click is what matters here.

So I give each load a number. UpdateContent increments mLoadSerial and keeps the value in a local that the callback captures, and the callback goes on only if its number is still the newest. The other-module branch increments the same field without starting a load, which leaves any outstanding result with an older number. In the first example the load for 11 holds number 1, the click on 22 raises the field to 2, and the result is dropped. In the second the three loads hold 1, 2 and 3, and only the last one fills the posters and notifies.

A smaller remedy would be to set mHasCard to false when the list hides, since the callback already tests it. I decide against that for two reasons. It does nothing for the walk from 11 to 12 and back. It would also change what a hidden list answers about its card: LandscapeListWidget builds its StatisticsWidgetName from GetBlock(), which probably depends on that flag, and statistics sent around the moment of hiding could lose their block name. With a separate counter, mCardInfo and mHasCard keep exactly the values they have today.

I keep the mHasCard test in the callback next to the new comparison. A derived list might clear the flag for its own reasons, and dropping the test would take that possibility away for no gain. The cardID comparison can go, because the number is stricter: mCardInfo is assigned in OnMessage directly before UpdateContent runs, so the newest number always belongs to the stored card.

The failure side needs attention as well. UpdateContent clears every item before it queues the query, and today a result other than 0 makes the callback return at once. The items are then cleared but keep whatever visibility the previous card gave them, so after a full card the user probably looks at a row of blank posters. The success path already hides an item that has no album, through SetVisible(ret == 0). I apply the same rule to the whole list when the query fails and hide all items. The next successful load sets visibility for every index again, so nothing stays hidden by accident.

The order of the two tests matters. A stale result must be recognised before its status is looked at, otherwise a late failure for card 11 would hide the posters that card 12 has just filled. I therefore split the single condition into two, staleness first and failure second. I do not add a page notification on failure. The present code sends none, and whether the page could treat a failed list as loaded would have to be checked in the page itself.

The query has its own gap. If CheckCardContentHaveCache answers true, only the cached query is made, and its return value is final. Suppose it returns -1: today that -1 reaches the callback and the list stays blank, though the server could well have the content. With the new lines a non-zero cached result leads on to QueryCardContensFromServer with the same arguments and a fresh count object, and that second result is the one the callback sees. A cached query returning 0 still costs a single call, and a card without cache still goes straight to the server.

With the fallback the query is too long for an inline lambda, so I move it into a private static method. Static is deliberate: the method runs on a pool thread and should not reach the widget's fields. The counter is touched only in OnMessage, UpdateContent and the callback. I assume callbacks arrive on the same thread as messages, which the present code must rely on too, since it updates items there; so the field needs no lock.

I do not try to cancel a query that is already queued. An abandoned one still runs to its end and merely loses its effect. That wastes a request now and then, but it may leave content in the cache for a later visit, and cancelling would depend on what the thread pool service offers.

Tests should hold the pool callbacks back and release them by hand. A click on another module before the release must leave the items untouched and send no page notification. The walk 11, 12, 11 must notify once, whatever order the results come in. A late failure of an old load must not hide the posters of the newer one. A cached -1 followed by a server 0 must show posters, and two failures must leave every item hidden until the next good load.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Poster list of a list page: a ListTabClick message names the card to show, and the list
-    /// fills its poster items from that card's content.
+    /// fills its poster items from that card's content. Only the newest click counts: the result of
+    /// a load that a later click has overtaken, even one for another module, is dropped.
     /// </summary>
     public class ListWidget : BaseWidgetCtrl, ICard
     {
         protected qv_card_info mCardInfo;
         protected bool mHasCard;
         private List<RecommendItemCtrl> mItems;
+
+        // Number of the newest load. A result that carries an older number belongs to a tab
+        // the user has already left.
+        private int mLoadSerial;
 
         public override string AbName { get { return ListPageConfig.mAssetBundlebName; } }
         public override string AssetName { get { return "ListPagePortrait"; } }
@@ -47,6 +52,17 @@
 
         protected override bool FreezesColliders { get { return true; } }
 
+        /// <summary>
+        /// Takes all posters off the list; the next successful load shows them again.
+        /// </summary>
+        private void HideItems()
+        {
+            foreach (RecommendItemCtrl item in Items)
+            {
+                item.SetVisible(false);
+            }
+        }
+
         public override void OnMessage(WidgetMessageData messageData)
         {
             if (messageData.messageKey != WidgetMessageKey.ListTabClick || !(messageData.param is qv_card_info))
@@ -56,6 +72,8 @@
             qv_card_info card = (qv_card_info)messageData.param;
             if (card.module != ModuelID())
             {
+                // The card stays stored, so a load still under way has to be outdated here.
+                mLoadSerial++;
                 WidgetCtrlManager.GetInstance().HideWidget(GetWidgetType());
                 return;
             }
@@ -67,6 +85,7 @@
 
         private void UpdateContent(qv_card_info card)
         {
+            int serial = ++mLoadSerial;
             foreach (RecommendItemCtrl item in Items)
             {
                 item.ClearCard();
@@ -75,15 +94,17 @@
             string pageName = CurrentPageCtrl.StatisticsPageName;
             VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.TVAPI, param =>
             {
-                qv_query_count queryCount = new qv_query_count();
-                TVApiService api = VRServiceManager.GetTVApiService();
-                return api.CheckCardContentHaveCache(card.dataLayout, card.cardID, 0)
-                    ? api.QueryCardContensWithCache(card.dataLayout, card.cardID, 0, 0, count, ref queryCount)
-                    : api.QueryCardContensFromServer(card.dataLayout, card.cardID, 0, 0, count, ref queryCount);
+                return QueryCardContent(card, count);
             }, (handle, status, result) =>
             {
-                if (!mHasCard || mCardInfo.cardID != card.cardID || !(result is int) || (int)result != 0)
+                // Staleness comes first: a late failure must not hide the posters of a newer load.
+                if (!mHasCard || serial != mLoadSerial)
                 {
+                    return;
+                }
+                if (!(result is int) || (int)result != 0)
+                {
+                    HideItems();
                     return;
                 }
                 for (int i = 0; i < Items.Count; i++)
@@ -101,5 +122,26 @@
                 NotifyCurrentPageWidgetFrameLoaded();
             }, "ListWidget:UpdateContent", null);
         }
+
+        /// <summary>
+        /// Queries the card's content, from the cache if there is one. A cached query that fails is
+        /// followed by one to the server. Runs on a pool thread, so it touches no widget state.
+        /// Returns 0 on success.
+        /// </summary>
+        private static int QueryCardContent(qv_card_info card, int count)
+        {
+            TVApiService api = VRServiceManager.GetTVApiService();
+            qv_query_count queryCount = new qv_query_count();
+            if (api.CheckCardContentHaveCache(card.dataLayout, card.cardID, 0))
+            {
+                int ret = api.QueryCardContensWithCache(card.dataLayout, card.cardID, 0, 0, count, ref queryCount);
+                if (ret == 0)
+                {
+                    return ret;
+                }
+                queryCount = new qv_query_count();
+            }
+            return api.QueryCardContensFromServer(card.dataLayout, card.cardID, 0, 0, count, ref queryCount);
+        }
     }
 }
